The classification package reports success no matter what happens. Execute returns true even when the user cancels the wizard. IsExecutable says yes even when no project was ever supplied, so the wizard can open on a null project. The loosely typed Init overload silently drops both arguments.

Hosts need to tell a finished run from an abandoned or impossible one. Please make these three members tell the truth. Also let hosts read how the last wizard run ended, through a LastWizardResult property, so they can react to it.

Today the package keeps two pieces of state, `sitemapProject` and `guidanceSitemapSettings`. Only the overload of `Init` that takes an `IGuidanceSitemapSettings` sets them. `Execute` builds a `ClassificationPackageWizard` from those fields, calls `ShowDialog`, throws away what it returns and answers true. `IsExecutable` is a constant true. The `Init(object, object)` overload has an empty body, so a host that calls it gets an `Execute` that hands the wizard two nulls. The summary comment above that overload already admits this.

The cause is the same in all three places. Nothing in the package records or checks whether it is in a usable state, or whether the user actually went through with the wizard. A host calling `Execute` cannot tell "classification added" from "user pressed Cancel". A host asking `IsExecutable` before offering the command gets no useful signal.

Start with `Init`. The object overload should stop discarding its arguments and forward to the typed one. I do that with `GuidanceManagerSettings as IGuidanceSitemapSettings`. The static type of that expression is the interface, so overload resolution picks the typed `Init` rather than recursing into itself. A settings object of the wrong type becomes null, the same way the typed overload already treats a project that is not a `SitemapProject`. The typed overload also resets the recorded wizard outcome. Re-initialising the package with a new project should not leave the answer from an earlier run visible.

`IsExecutable` becomes `sitemapProject != null`. I considered also requiring non-null settings. However, nothing here shows that the wizard fails without them, while a null project clearly leaves it nothing to classify. So I keep the condition to the project and do not invent a stricter rule.

`Execute` then uses `IsExecutable` as a gate. When there is no project it records `DialogResult.None` and returns false without opening any window. Otherwise it shows the wizard and keeps the `DialogResult` that `ShowDialog` returns. It answers true only for `DialogResult.OK`. The wizard is probably a Windows Forms `Form`. A modal form is hidden, not disposed, when it closes, so I wrap it in a `using` block to release its handles once the result is read. That relies on the wizard being disposable, which holds for any `Form`. I also still have to check that the wizard sets OK when the user finishes. That is the normal convention for a wizard's finish button, but it lives in the wizard control library.

Why not keep `Execute` returning true and report the outcome only through the new property? The `IGuidancePackage` contract gives `Execute` a bool for a reason, and a constant true tells the host nothing. Why not return the raw `DialogResult` from `Execute`? That would change the interface signature, which other packages implement. A bool for "did it complete" plus a `LastWizardResult` property for the detail keeps the interface intact. Hosts that want to tell Cancel from Abort can still do so.

The new property is a plain getter over a private `lastWizardResult` field, written in the same explicit style as `NewPipelineID`. It starts at `DialogResult.None`, and so does a package that was just initialised or refused to run.

Here is an example of today's behaviour. Call `Init(new object(), settings)`: the `as` cast leaves `sitemapProject` null, `IsExecutable()` still says true, and `Execute(null)` opens the wizard on a null project and returns true. Under the new code the same calls give `IsExecutable()` false. `Execute(null)` then returns false without showing a dialog, and `LastWizardResult` is `DialogResult.None`.

A second example: call `Init(project, settings)` with a real `SitemapProject`, and the user presses Cancel. Today `Execute` returns true. Under the new code it returns false and `LastWizardResult` is `DialogResult.Cancel`. If the user finishes the wizard with OK, `Execute` returns true and the property reads `DialogResult.OK`.

There are a few edge cases. Calling `Init(object, object)` with a genuine `SitemapProject` and settings object now behaves exactly like the typed overload. Before, it left the package uninitialised, which a host will notice as the wizard suddenly receiving real data. Calling `Execute` twice overwrites the stored result each time. A second `Init` clears it. `Show`, `Check`, `SchemaDocument` and the descriptive properties keep their fixed answers, because this work is about execution state and outcome, not about them.

Several comments have to follow the code. The summary on the object overload of `Init` claimed the arguments are ignored. The inline comment in `Execute` said the dialog result is discarded and true is reported either way. Both become false, so I rewrite them to describe forwarding and the OK-only success rule.

A test should pin down four things. First, a package without a project is not executable, and its `Execute` returns false without constructing the wizard. Second, the object overload of `Init` with a real project makes the package executable. Third, `LastWizardResult` is None after `Init`. Fourth, `Execute` maps OK to true and any other dialog result to false. The last one needs the wizard's result stubbed or driven, so it probably belongs in a UI-level test.

@@ -25,30 +25,49 @@
         private string newPipelineID = "";
         private SitemapProject sitemapProject;
         private IGuidanceSitemapSettings guidanceSitemapSettings;
+        /// <summary>
+        /// Outcome of the most recent wizard run; None until Execute has shown the wizard.
+        /// </summary>
+        private DialogResult lastWizardResult = DialogResult.None;
 
         /// <summary>
-        /// This overload ignores both arguments, so Execute would then hand the wizard null fields.
+        /// Loosely typed overload. The project and settings are forwarded to the typed overload; a
+        /// settings object that does not implement IGuidanceSitemapSettings is treated as null.
         /// </summary>
         public void Init(object sitemapProject, object GuidanceManagerSettings) {
-
+            Init(sitemapProject, GuidanceManagerSettings as IGuidanceSitemapSettings);
         }
         public void Init(object sitemapProject, IGuidanceSitemapSettings guidanceSitemapSettings) {
             this.guidanceSitemapSettings = guidanceSitemapSettings;
             // The `as` cast gives null instead of throwing when the object is not a
             // SitemapProject.
             this.sitemapProject = sitemapProject as SitemapProject;
+            // A fresh initialisation forgets how any earlier wizard run ended.
+            this.lastWizardResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Shows the classification wizard for the initialised project. Returns false without
+        /// showing anything when the package has no project, and otherwise true only when the
+        /// wizard was closed with OK; Cancel or closing the window yields false.
+        /// </summary>
         public bool Execute(object[] parameter) {
-            ClassificationPackageWizard classificationWizard = new ClassificationPackageWizard(sitemapProject, guidanceSitemapSettings);
-            // This blocks until the dialog closes; its result is discarded, and Execute reports
-            // true either way.
-            classificationWizard.ShowDialog();
-            return true;
+            if (!IsExecutable()) {
+                lastWizardResult = DialogResult.None;
+                return false;
+            }
+            using (ClassificationPackageWizard classificationWizard = new ClassificationPackageWizard(sitemapProject, guidanceSitemapSettings)) {
+                // This blocks until the dialog closes; the result is kept for LastWizardResult.
+                lastWizardResult = classificationWizard.ShowDialog();
+            }
+            return lastWizardResult == DialogResult.OK;
         }
 
+        /// <summary>
+        /// True once Init has supplied a SitemapProject; the wizard cannot run without one.
+        /// </summary>
         public bool IsExecutable() {
-            return true;
+            return sitemapProject != null;
         }
 
         public string SchemaDocument {
@@ -59,6 +78,14 @@
 
         public string NewPipelineID {
             get { return newPipelineID; }
+        }
+
+        /// <summary>
+        /// How the wizard was closed on the last Execute; None if no run has shown it since Init
+        /// or the last Execute refused to run.
+        /// </summary>
+        public DialogResult LastWizardResult {
+            get { return lastWizardResult; }
         }
 
         public bool Show(object[] parameter) {
